The controller only looks for a department's documents in the single department dictionary folder, so documents kept in any other folder never get their ActingActors updated. Let whoever creates the controller supply extra folders to search as well, for both additions and removals. Existing construction must behave as before.

Both OnRowsAdded and OnRowsDeleted call GetChildren with an array that holds exactly one parent, BLSchema.DepartmentDictionary.Folder.OID. The constructor accepts only a session holder, so nothing outside the class can widen that search. A document whose LinkedEmployee matches the account but which sits in another folder is therefore never found, and its ActingActors list drifts away from the account's.

GetChildren already takes an array of parents, so the natural extension is to pass more folders in the same call rather than loop over folders and merge the results. I want the choice made once, at construction, and held in a field that both handlers read. If the two handlers used different folder sets, a user could be added to a document and never removed from it. The extra folders supplement the department dictionary folder instead of replacing it, so an empty array means exactly today's search. The one-argument constructor stays and delegates with an empty array, which keeps current callers working.

Take a default folder F and an extra folder X, with one matching document in X only. Today the search covers F alone, returns nothing for that document, and the removal handler reaches its Dictionary.Length == 0 check and skips the row. With X supplied, the parent array becomes F, X and the document is returned. With no extra folders the array is just F, as it is now.

The extra folders must keep their documents in the same Documents container, because that tag does not change; the constructor's summary should say so. A null array fails at construction, in AddRange, rather than later during an event. It still has to be checked whether a document linked into two searched folders comes back twice, and whether the add and remove calls tolerate that. Tests should pin down that both handlers reach a document in X, and that the one-argument constructor searches only F. The comments that mention a single folder need to follow.

@@ -2,7 +2,8 @@
  * Keeps department documents' ActingActors lists in step with the users linked to department
  * accounts. A row counts only when it sits in an ActingActors container, its object is a user
  * category (or inherits from one) and its parent is a department account. On an added row, the
- * user is added to every document under the department dictionary folder whose LinkedEmployee
+ * user is added to every document under the department dictionary folder, or under an additional
+ * folder given to the constructor, whose LinkedEmployee
  * equals the parent. On a deleted row, the user is removed from those documents, after that user's
  * session objects are deleted. OnRowsModified and Dispose do nothing.
  */
@@ -24,8 +25,20 @@
   {
 
     public Controller(ApplicationServer.Utilities.SessionHolder sessionHolder)
+      : this(sessionHolder, new DS.OID[0])
+    {
+    }
+
+    /// <summary>
+    /// Documents are also searched in the Documents container of each additional folder.
+    /// </summary>
+    public Controller(ApplicationServer.Utilities.SessionHolder sessionHolder, DS.OID[] additionalFolderOIDs)
     {
       _SessionHolder = sessionHolder;
+
+      var folderOIDs = new List<DS.OID> { BLSchema.DepartmentDictionary.Folder.OID };
+      folderOIDs.AddRange(additionalFolderOIDs);
+      _FolderOIDs = folderOIDs.ToArray();
     }
 
     #region partie IEventManagerNotifier
@@ -71,10 +84,10 @@
 
           var restrictionFolder = new Converters.Restrictions.TableRestrictionHelper(4, new Converters.Restrictions.IRestrictionHelper[] { documentsQuestionsObjs });
 
-          // Searches the Documents container of the department dictionary folder with that
+          // Searches the Documents container of every folder in _FolderOIDs with that
           // restriction. The result is the OIDs of the documents to update.
           var Dictionary = _SessionHolder.ObjectDataManager.GetChildren(
-              new[] { BLSchema.DepartmentDictionary.Folder.OID },//Средство управления всеми подразделениями
+              _FolderOIDs,//Средство управления всеми подразделениями и дополнительные папки
               new[] { BLSchema.Folder.Attributes.Documents.Tag },//Теговый номер вложенного объекта "документ"
               (DS.TableRestriction)restrictionFolder);//Ограничения для использования.
 
@@ -138,7 +151,7 @@
 
 
           var Dictionary = _SessionHolder.ObjectDataManager.GetChildren(
-              new[] { BLSchema.DepartmentDictionary.Folder.OID },//Средство управления всеми подразделениями
+              _FolderOIDs,//Средство управления всеми подразделениями и дополнительные папки
               new[] { BLSchema.Folder.Attributes.Documents.Tag },//Теговый номер вложенного объекта "документ"
               (DS.TableRestriction)restrictionFolder);//Ограничения для использования
           if (Dictionary == null || Dictionary.Length == 0)
@@ -221,6 +234,10 @@
     #endregion
    
     /// <summary>
+    /// Folders searched for department documents. The department dictionary folder is always first.
+    /// </summary>
+    private readonly DS.OID[] _FolderOIDs;
+    /// <summary>
     /// Set once in the constructor. It gives access to the object data manager used for every
     /// search and update.
     /// </summary>
